Once a dummy skill parameter asset is loaded, Load ignores a request for a different one. The path and file name change, yet the accessors keep serving the first asset's records, so a caller tests against the wrong parameters with no sign of it.

Loading another asset should replace the records, and the parameterless Load should likewise bring back the default asset. Asking again for the asset already held should not read it again. If the requested asset is missing or cannot be parsed, nothing should count as loaded. IsLoad should describe the records the static accessors serve.

The fault sits in the two-argument Load. It stores path and fileName in m_Path and m_FileName straight away, then reads the asset only if data is null. That condition asks whether anything is loaded, when the question that matters is whether this asset is loaded. After the first success, every later request passes through without touching Resources, whatever it names.

Take a caller that runs Load( "Text/Dummy/", "SkillParamDummyText" ) and then Load( "Text/Dummy/", "SkillParamOther" ), with both assets present. Under the present lines the second call sets m_FileName to "SkillParamOther", finds data non-null and stops. GetData() still returns the tree parsed from SkillParamDummyText, and IsLoad on the instance is true. The object now claims one asset and serves another, and the caller has nothing to tell it so.

With the new lines the second call compares "Text/Dummy/SkillParamDummyText" with "Text/Dummy/SkillParamOther", sees that they differ, records the new names, drops the old tree and reads the new asset. GetData() then returns the records of SkillParamOther. A third call with the same arguments finds equal strings and non-null data, so it returns before reading anything. That keeps the useful half of the present behaviour: repeated calls for one asset stay cheap and leave the same JsonData object in place.

I compare the joined path rather than the two parts separately, because the joined string is what Resources.Load receives. Load( "Text/", "Dummy/SkillParamDummyText" ) names the same asset as the default pair, and it should not throw away records only because the caller splits the string elsewhere. Today the two name fields are updated on every call, even when nothing is read, and I keep that. The comparison therefore has to happen before the fields are overwritten, or it would compare the request with itself and always succeed.

The simplest alternative is to drop the condition and read the asset on every Load. That would cure the stale records, but it would parse the same text again for callers that use Load as a way of making sure the data is there, and it would replace a JsonData object that somebody may be holding. Another route is to leave Load alone and offer a separate reload call. I don't like that either: the two-argument form already takes a path and a name, and a caller who passes them reasonably expects them to be honoured.

The failure case needs a decision. When a different asset is requested and Resources has nothing at that path, I could keep the old records or leave nothing loaded. Keeping them would preserve the very confusion I am removing, since IsLoad would be true after a request that failed. So the old tree goes first, and the result of the read takes its place. A missing asset gives null, IsLoad is false, and GetData() returns null.

The same order covers text that JsonMapper cannot parse. The exception still reaches the caller, as it does on a first load today, but by then Instance.data is already null and the names describe the asset that failed. The next Load for that asset finds no data and tries again instead of treating it as held. If I cleared the records only after parsing, an exception would leave the old tree sitting under the new name, and a retry would then wrongly match.

There is a smaller mismatch in the same lines. Load tests its own data field but writes the parsed tree to Instance.data, and IsLoad reads the component's own field too. For the instance itself these are one and the same. On any second component of this type, IsLoad would stay false after a successful load, and Load would read the asset on every call. The base class probably makes a second component rare, but the comparison now depends on names and records living together, so I keep all three on Instance and let IsLoad look there as well.

The parameterless Load passes the default path and name to the two-argument form, so it inherits the new meaning. Today, calling it after another asset has been loaded leaves that other asset's records in place. Afterwards it returns to SkillParamDummyText. This is a change a caller can notice, and code that loads a special asset early and later calls Load() merely to be safe would lose its choice. I think the literal reading is the right one, but other call sites should be checked for that pattern, and a comment at the method should state it.

A caller can also hold on to the JsonData returned by GetData(). Replacing Instance.data does not alter that object, so the holder keeps reading the earlier asset until it asks again. That is reasonable, and safer than mutating a shared tree, but until now there was never a second asset to switch to, so it deserves a sentence beside the accessor. Code that reads records after a failed switch without looking at IsLoad is probably in the same position as code that reads them before any load.

I split the work into two small protected static helpers: one answers whether the requested asset is the one held, the other reads and parses an asset or returns null when there is none. Load then reads as a short sequence of deciding, naming, clearing and reading. No public signature changes, and m_Path and m_FileName keep their names and types for any subclass that uses them.

Tests should pin the switch first: load one asset, load a second with different records, and check that GetData() serves the second. Next, loading the same asset twice, including with the path split differently, should return the same JsonData reference. Then a switch to a nonexistent name should leave IsLoad false and GetData() null, and loading a valid asset afterwards should recover. A final case should load unparsable text over good records, expect the exception, and confirm that nothing counts as loaded.

@@ -1,7 +1,9 @@
 /*
  * Loads a JSON text asset of dummy skill parameter records from Resources and converts one record
- * into a SkillParamData. Load must run first. The static accessors then read the data held by
- * Instance, under keys such as "SkillParam12" for id 12. GetData returns null when nothing is
+ * into a SkillParamData. Load must run first. Loading the asset that is already held keeps its
+ * records; loading another one replaces them, and leaves nothing loaded when that asset cannot
+ * be read. The static accessors read the data held by Instance, under keys such as
+ * "SkillParam12" for id 12. GetData returns null when nothing is
  * loaded or the field is absent. ConvertData rebuilds the ParamData array from flat keys numbered
  * by entry.
  */
@@ -18,20 +20,24 @@
 {
 	protected JsonData data = null;
 
+	// Name the asset asked for last. On Instance they always belong to data: either data holds
+	// the records of that asset, or it is null because the asset could not be read.
 	protected string m_Path = string.Empty;
 	protected string m_FileName = string.Empty;
 
 	//--------------------------------------------------------------------------------------------------------------
 	// プロパティ
 	//--------------------------------------------------------------------------------------------------------------
+	// True while Instance holds the records of the asset asked for last.
 	public bool IsLoad
 	{
-		get{ return data != null; }
+		get{ return Instance.data != null; }
 	}
 
 	//--------------------------------------------------------------------------------------------------------------
 	// メソッド
 	//--------------------------------------------------------------------------------------------------------------
+	// Loads the default asset. If another asset is held, its records are replaced.
 	public void Load()
 	{
 		Load( "Text/Dummy/", "SkillParamDummyText" );
@@ -39,19 +45,22 @@
 
 	public void Load( string path, string fileName )
 	{
-		m_Path = path;
-		m_FileName = fileName;
+		// Must be decided before the path fields are overwritten below.
+		bool isHeld = IsHeldAsset( path, fileName );
 
-		// Reads the asset only while nothing is loaded; the path fields are updated either way.
-		if( data == null ){
-			// ファイルを読み込み
-			TextAsset file = Resources.Load( path + fileName, typeof( TextAsset ) ) as TextAsset;
-			if( file != null ){
-				Instance.data = JsonMapper.ToObject( file.text );
-			}
+		Instance.m_Path = path;
+		Instance.m_FileName = fileName;
+
+		if( !isHeld ){
+			// The old records go first, so that a missing or broken asset leaves nothing
+			// loaded under its name and the next Load tries again.
+			Instance.data = null;
+			Instance.data = ReadRecords( path + fileName );
 		}
 	}
 	
+	// Returns all records of the held asset. Loading another asset does not alter an object
+	// returned earlier, so call this again after such a Load.
 	public static JsonData GetData()
 	{
 		return Instance.data;
@@ -69,6 +78,26 @@
 		}
 
 		return ret;
+	}
+
+	// Tells whether Instance already holds the records of the given asset. The joined path is
+	// compared, because the same asset can be named with the path split at another place.
+	protected static bool IsHeldAsset( string path, string fileName )
+	{
+		return Instance.data != null &&
+				Instance.m_Path + Instance.m_FileName == path + fileName;
+	}
+
+	// Reads and parses one text asset. Returns null when there is no asset at assetPath.
+	protected static JsonData ReadRecords( string assetPath )
+	{
+		// ファイルを読み込み
+		TextAsset file = Resources.Load( assetPath, typeof( TextAsset ) ) as TextAsset;
+		if( file == null ){
+			return null;
+		}
+
+		return JsonMapper.ToObject( file.text );
 	}
 
 	//レコード件数を取得
